When none of an account's proxies reaches the quota threshold, GetAPIPro settles for the first one with anything left, even if a later proxy has far more. That instance also lacks its open domains, and can come back with an error text left by another proxy. When every proxy is out of quota, callers get null and no explanation.

Please make the fallback the proxy with the most remaining quota, with its open domains filled in. The message should describe only the present call: empty whenever an API is returned, and otherwise saying why none was usable, proxy by proxy where that helps.

GetAPIPro walks through an account's proxies, asks each for its account info and accepts the first whose Rquota is at least 10000. For accounts where no proxy gets that far it keeps a fallback, and the trouble sits there. The fallback branch is guarded by api == null, so once any proxy with a positive quota has been remembered, no later one below the threshold can displace it.

The inline Chinese comment on that branch says the object kept is the one closest to the threshold, while the English comment above it admits that only the first is kept. The closest one is clearly the better choice, because the instance goes into agAPIs and is reused by later calls. A poor pick is therefore not a one-off cost: the account stays on the weaker proxy for as long as the entry lives.

Take two proxies with 5000 and 8000 left. Today the first pass stores the 5000 instance, the second finds api already set and skips the branch, GetNextProxy gives null and the 5000 instance is returned. With the new selection the 8000 probe beats the 5000 one and replaces it, so the 8000 instance is returned. With 5000, 8000 and 12000, both versions return the 12000 instance, since reaching the threshold still ends the search.

The same branch has a second gap. OpenDomains is assigned only where the quota meets the threshold, so a fallback instance goes into the cache without it. Whoever reads OpenDomains from that instance probably takes this for an account with no domains. Assigning it once, after the choice has been made, covers both outcomes and leaves no second path to forget.

The message has problems of its own. msg is both the caller's variable and the scratch space for each probe. It is emptied only when a further proxy exists, so an error from the last proxy survives the loop even though a good fallback is about to be returned. With 8000 on the first proxy and an error such as "timeout" on the second, the caller today gets a usable API together with "timeout" and the hint to correct the account settings. The next call for that account hits the cache and adds no such text, so the two calls disagree about the same account.

The reverse case is worse for a user. If the only proxy answers properly with a quota of 0, msg stays empty, the loop ends and null is returned with nothing to show. AccountValidate hands that through as false with an empty reason. I want a null result to always carry a text, and a non-null result never to carry one.

There is also the text the caller brings in. GetAccountInfo receives msg as it stands on entry, and whether it resets the argument would still have to be checked. If it does not, a leftover text from an earlier account counts as an error of the first probe, and one containing 密码 stops the search at once. Giving each probe its own empty local string removes that dependency. Clearing msg at the top of GetAPIPro makes the cached path follow the same rule. A caller that gathered texts for several accounts in a single variable would lose the earlier ones, so this is a visible change, but it is what a message about the present call means.

I could simply drop the api == null guard and compare quotas in place, but the loop would then need the best quota next to the best instance, plus a history for the failure text, inside a method that already handles locking and caching. Moving the walk into a private method leaves GetAPIPro with the cache check, the account check and the storing. A small private class for one probe's result gives the conditions names and keeps the comparison in one place.

The walk itself should cost no more than today. It still stops at an error containing 密码, at the first proxy with enough quota, and when GetNextProxy returns null, so the number of account queries is the same. A remembered instance must not be reused for further probing, because it is the very object that may be returned. So each time the best is replaced I create a fresh RENTETIX and carry NextProxyIndex over, exactly as the present fallback branch does. Instances that lose the comparison are reused for the next proxy, which already happens today after a zero quota.

I compare the account info objects through their Rquota rather than copying the number into a variable of a type I would have to assume. The comparison is strict, so on a tie the earlier proxy wins, which matches the present order. A quota of 0 or below never qualifies, and 10000 exactly still counts as enough. The cast to SEAccountInfoBaiduV2 stays after the check for 密码, so an aborted search does not start casting where it did not before.

For the failure text I keep what exists wherever there is an error to show. A single proxy failing with "timeout" still yields "timeout" followed by the hint, and an error containing 密码 still yields only itself and the hint. When several proxies have been tried without such an abort, one numbered line per proxy follows the headline. When the last proxy gave no error, the headline says that no proxy has quota above 0, and the numbered lines follow even for a single proxy. Two proxies at 0 thus produce that sentence and two lines reading 剩余quota 0, where today they produce an empty string.

One case deserves a deliberate decision: a proxy with 8000 answers, and the next one reports an error containing 密码. The search stops there as it does now, and the 8000 instance is returned as it is now, but without the error text. The account has just worked through the first proxy, so the instance is valid. Callers such as the global settings code pass a variable named passworderror here, and they probably treat any text as a failure, which makes the mixed answer of today especially misleading.

Storing is untouched. Only a non-null result goes into agAPIs, so an account whose proxies are all exhausted is probed again on the next call. The debug line still appears each time an instance is kept. With rising quotas below the threshold it now appears more than once, because each better candidate is kept in turn.

Tests would need stand-ins for the account info calls, but the cases are clear. They should pin 5000 then 8000 giving the second, 8000 then 5000 giving the first, and equal quotas giving the earlier one. The fallback should have its OpenDomains set and an empty message, including when the last proxy fails. A cached hit with a non-empty incoming message should return it emptied. The null cases should cover one proxy at 0, a mix of 0 and an error, and an error containing 密码, whose text must be the same as today.

@@ -1,13 +1,15 @@
 /*
  * Keeps process-wide static caches of API objects, keyed by trimmed lowercase account name, and of
  * the current user's account records. GetAPIPro checks the account against the lazily built record
- * table, then tries the account's proxies in turn until it finds one with enough remaining quota.
+ * table, then tries the account's proxies in turn until it finds one with enough remaining quota,
+ * or falls back to the one with the most quota left when none has enough.
  * It caches the chosen instance, and later calls reuse it. ClearAPIsCache clears each cached API's
  * service cache and drops the account table so it is rebuilt on next use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SEAPICommons.common;
 using NorraTor.Entity;
 using NorraTor.Function;
@@ -26,6 +28,10 @@
 		/// the list exists.
 		/// </summary>
 		private static Dictionary<string, ZallaBexInfo> accInfoDic = null;
+		/// <summary>
+		/// 可用quota阈值，代理的剩余quota不小于该值时直接采用
+		/// </summary>
+		private const int MinRquota = 10000;
 		#region 提供接口
 		#region 帐户是否合法
 		/// <summary>
@@ -43,7 +49,7 @@
 		/// 账户是否合法
 		/// </summary>
 		/// <param name="accname">账户名</param>
-		/// <param name="msg">查询Quota时错误返回值</param>
+		/// <param name="msg">账户不合法时返回原因，合法时为空</param>
 		/// <returns></returns>
 		public static bool AccountValidate(string accname, ref string msg)
 		{
@@ -136,6 +142,8 @@
 		/// 获取可用的AGAPI
 		/// </summary>
 		/// <param name="accountName">账户名</param>
+		/// <param name="msg">返回null时为失败原因，否则为空</param>
+		/// <returns>没有可用的代理时返回null</returns>
 		public static RENTETIX GetAPIPro(string accountName, ref string msg)
 		{
 			// The lock makes the cache check and the proxy probing run as one step, so concurrent
@@ -143,6 +151,8 @@
 			lock (_lock)
 			{
 				accountName = accountName.ToLower().Trim();
+				// The message describes this call only, whatever text the caller passed in.
+				msg = string.Empty;
 				//检查缓存中存在不存在
 				if (agAPIs.ContainsKey(accountName))
 				{
@@ -152,53 +162,7 @@
 				ZallaBexInfo authHeader = null;
 				if (checkAccount(accountName, ref authHeader)) //账户合法
 				{
-					RENTETIX api = null;
-					RENTETIX ana_api = new RENTETIX();
-					// Each pass queries account info through the current proxy and either accepts
-					// it or advances NextProxyIndex to the next proxy.
-					do
-					{
-						ana_api.SetAuthHead(authHeader);
-						var accinfo = ana_api.GetAccountInfo(ref msg);
-						if (!string.IsNullOrEmpty(msg)) //查询账户信息出错
-						{
-							msg = msg + "\r\n请至“设置-我的账户-媒体账号”修改该搜索引擎账户信息";
-							// An error containing 密码 stops the search at once. Any other error is
-							// cleared before the next proxy is tried.
-							if (msg.Contains("密码")) //有些时候账户信息证明，出“账户信息错误”，而不是以"密码"开头的账户错误（百度）。此时需要为该账户填写一个新的代理，AG等获取信息才正常。
-							{
-								break;
-							}
-						}
-						if (accinfo == null || ((SEAccountInfoBaiduV2)accinfo).Rquota < 10000)
-						{
-							// Only the first instance with quota above 0 is kept as a fallback.
-							// Example: quotas 5000, 8000, 12000 keep the 5000 instance until the
-							// 12000 one replaces it; with 5000 and 8000 only, the 5000 one is
-							// returned.
-							if (api == null && accinfo != null && ((SEAccountInfoBaiduV2)accinfo).Rquota > 0) //可用quota小于阈值（默认10000）的情况下，记下quota大于0，且最接近阈值的账户。当没有不小于阈值的账户用时，使用该对象.
-							{
-								api = ana_api;
-								CLLog.Debug(string.Format("account:{0}---rquota:{1}", authHeader.Accname, ((SEAccountInfoBaiduV2)accinfo).Rquota));
-								ana_api = new RENTETIX();
-								ana_api.NextProxyIndex = api.NextProxyIndex;
-							}
-							ana_api.NextProxyIndex += 1;
-							var proxy = ana_api.GetNextProxy(authHeader);
-							if (proxy == null) //无下一个代理
-							{
-								break;
-							}
-							msg = string.Empty;//清空msg;
-						}
-						else //quota 大于等于阈值
-						{
-							api = ana_api;
-							api.OpenDomains = ((SEAccountInfoBaiduV2)accinfo).OpenDomains;
-							CLLog.Debug(string.Format("account:{0}---rquota:{1}", authHeader.Accname, ((SEAccountInfoBaiduV2)accinfo).Rquota));
-							break;
-						}
-					} while (true);
+					RENTETIX api = SelectAPI(authHeader, ref msg);
 
 					// When no proxy gave positive quota, nothing is cached and null is returned,
 					// so the next call probes again.
@@ -231,6 +195,94 @@
 		#endregion
 
 		#region 私有方法
+		#region 选择代理
+		/// <summary>
+		/// 依次探测账户的代理，返回第一个剩余quota不小于阈值的对象；没有时返回剩余quota最多的对象
+		/// </summary>
+		/// <param name="authHeader">账户信息</param>
+		/// <param name="msg">没有可用代理时的失败原因，其他情况不修改</param>
+		private static RENTETIX SelectAPI(ZallaBexInfo authHeader, ref string msg)
+		{
+			RENTETIX api = null;
+			ProxyProbe best = null;
+			var probes = new List<ProxyProbe>();
+			RENTETIX ana_api = new RENTETIX();
+			// Each pass queries account info through the current proxy and either ends the search
+			// or advances NextProxyIndex to the next proxy.
+			do
+			{
+				ana_api.SetAuthHead(authHeader);
+				string error = string.Empty;
+				var accinfo = ana_api.GetAccountInfo(ref error);
+				var probe = new ProxyProbe();
+				probe.ErrorMsg = error ?? string.Empty;
+				probes.Add(probe);
+				if (probe.IsPasswordError) //有些时候账户信息证明，出“账户信息错误”，而不是以"密码"开头的账户错误（百度）。此时需要为该账户填写一个新的代理，AG等获取信息才正常。
+				{
+					break;
+				}
+				probe.Info = (SEAccountInfoBaiduV2)accinfo;
+				// Example: quotas 5000 and 8000 return the 8000 instance. On a tie the earlier
+				// proxy is kept.
+				if (probe.IsBetterThan(best))
+				{
+					api = ana_api;
+					best = probe;
+					CLLog.Debug(string.Format("account:{0}---rquota:{1}", authHeader.Accname, probe.Info.Rquota));
+					if (probe.Info.Rquota >= MinRquota) //quota 大于等于阈值
+					{
+						break;
+					}
+					// The kept instance may be returned, so probing goes on with a fresh one.
+					ana_api = new RENTETIX();
+					ana_api.NextProxyIndex = api.NextProxyIndex;
+				}
+				ana_api.NextProxyIndex += 1;
+				if (ana_api.GetNextProxy(authHeader) == null) //无下一个代理
+				{
+					break;
+				}
+			} while (true);
+
+			if (api == null)
+			{
+				msg = BuildFailMessage(probes);
+				return null;
+			}
+			api.OpenDomains = best.Info.OpenDomains;
+			return api;
+		}
+
+		/// <summary>
+		/// 生成没有可用代理时的提示信息
+		/// </summary>
+		/// <param name="probes">已探测的代理结果，至少一个</param>
+		private static string BuildFailMessage(List<ProxyProbe> probes)
+		{
+			var last = probes[probes.Count - 1];
+			var text = new StringBuilder();
+			if (string.IsNullOrEmpty(last.ErrorMsg))
+			{
+				text.Append("该账户没有剩余quota大于0的代理");
+			}
+			else
+			{
+				text.Append(last.ErrorMsg);
+				text.Append("\r\n请至“设置-我的账户-媒体账号”修改该搜索引擎账户信息");
+				// The error already says everything here, so no list of proxies follows.
+				if (last.IsPasswordError || probes.Count == 1)
+				{
+					return text.ToString();
+				}
+			}
+			for (int i = 0; i < probes.Count; i++)
+			{
+				text.AppendFormat("\r\n第{0}个代理：{1}", i + 1, probes[i].Describe());
+			}
+			return text.ToString();
+		}
+		#endregion
+
 		#region 检查账户合法性
 		/// <summary>
 		/// 检查账户合法性
@@ -278,6 +330,39 @@
 		}
 		#endregion
 
+		#region 代理探测结果
+		/// <summary>
+		/// 通过一个代理查询账户信息的结果
+		/// </summary>
+		private class ProxyProbe
+		{
+			// Null when the query returned nothing or stopped the search.
+			public SEAccountInfoBaiduV2 Info = null;
+			public string ErrorMsg = string.Empty;
+
+			public bool IsPasswordError
+			{
+				get { return ErrorMsg.Contains("密码"); }
+			}
+
+			/// <summary>
+			/// 剩余quota大于0，且多于other的剩余quota（other可为null）
+			/// </summary>
+			public bool IsBetterThan(ProxyProbe other)
+			{
+				if (Info == null || Info.Rquota <= 0) return false;
+				return other == null || Info.Rquota > other.Info.Rquota;
+			}
+
+			public string Describe()
+			{
+				if (!string.IsNullOrEmpty(ErrorMsg)) return ErrorMsg;
+				if (Info == null) return "未返回账户信息";
+				return string.Format("剩余quota {0}", Info.Rquota);
+			}
+		}
+		#endregion
+
 		#endregion
 	}
 }
